Double-clicking an article in the news reader does nothing when the feed gives its link relative to the site, such as a bare path: no page opens and no message appears. Such articles should open on the feed's own site. Links that already open should behave as before.

The double-click handler takes any non-empty feedItem.Link and goes on only if it starts with "http:" or "https:". A link like "/2024/launch" has neither prefix, so it fails the test and is dropped silently, as the comment there admits. The article does have a usable target; what is missing is the site it belongs to, and the widget already holds that in FeedURL.

I want to complete the link before the prefix test rather than loosen the test. If relative links were let through as they are, ProcessStartInfo would receive a bare path, which the shell could take for something local. Completing first keeps the existing rule as the last word: if the feed address itself is not http or https, the completed link is not either, and it is still ignored. I also parse the link strictly as relative, so absolute links with other schemes, mailto: for instance, come back unchanged and stay ignored.

With a feed served over https whose path is "/blog/feed", "/2024/launch" gives nothing today; afterwards it becomes that path on the feed's host and opens. "launch" becomes "/blog/launch" on the same host, by the usual rules for relative addresses. A full https article link passes the prefix test today and reaches ProcessStartInfo with the same text afterwards. A link starting with "HTTP:" in capitals is ignored now and remains so, because the comparison stays case-sensitive.

If there is no widget, or FeedURL is empty or not absolute, completion fails and the original link goes on to the same test, so nothing throws. The comment about which links are ignored has to mention the new step. Tests should pin down a rooted path, a path without a leading slash, an untouched absolute link, a mailto: link and a missing feed address. I still have to check whether links starting with two slashes are parsed as relative; if not, they simply stay ignored.

@@ -220,13 +220,15 @@
                 {
                     if (!String.IsNullOrEmpty(feedItem.Link))
                     {
-                        // Only links starting with http: or https:, matched case-sensitively, are
-                        // opened; any other non-empty link is ignored without a message.
-                        if (feedItem.Link.StartsWith("http:") || feedItem.Link.StartsWith("https:"))
+                        // Relative links are completed first. Only links then starting with http: or
+                        // https:, matched case-sensitively, are opened; any other non-empty link is
+                        // ignored without a message.
+                        var link = this.CompleteArticleLink(feedItem.Link);
+                        if (link.StartsWith("http:") || link.StartsWith("https:"))
                         {
                             // UseShellExecute must be true to open a URL with the system's default
                             // handler on .NET Core and later, where it defaults to false.
-                            var ps = new ProcessStartInfo(feedItem.Link)
+                            var ps = new ProcessStartInfo(link)
                             {
                                 UseShellExecute = true
                             };
@@ -243,6 +245,20 @@
             {
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
+        }
+
+        /// <summary>
+        /// Resolves a relative article link against FeedURL; any other link is returned unchanged.
+        /// </summary>
+        private string CompleteArticleLink(string link)
+        {
+            if (Uri.TryCreate(link, UriKind.Relative, out var relativeLink)
+                && Uri.TryCreate(this.ThisWidget?.FeedURL, UriKind.Absolute, out var feedAddress)
+                && Uri.TryCreate(feedAddress, relativeLink, out var articleAddress))
+            {
+                return articleAddress.AbsoluteUri;
+            }
+            return link;
         }
 
         private void newsFeedComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
